The sheet directory dialog lists the document's sheets in a fixed order. The user can check, uncheck or invert the selection, but cannot change which sheet comes before which. A directory often needs its own order, with a cover sheet or general notes first, and today that means rearranging the finished table by hand. Let the user move a single sheet up or down from the list's right-click menu, keeping every sheet's check mark, so that both the drawn table and the Excel export follow the arranged order. The order on opening stays as it is now.

The checked list carries a context menu with three entries: select all, select none and invert. All three act on check marks only. The invert handler, for example, walks the items, reads each state and writes back its opposite. Nothing in the menu touches position, so a user can decide which sheets go into the directory but not where each one stands in it.

Position matters because of the rule written above theViewSheetList: it holds the sheets in the same order as the checked list items, so index i means the same sheet in both, and GetSelect_ViewSheetList depends on that. The order of that list is therefore probably the order in which the directory rows come out. A user who wants the cover sheet at the head has no way to say so before the table is made.

The same rule shapes the solution. Reordering the visible items alone would be worse than doing nothing, because the check mark at position i would then refer to a different sheet from the one whose name stands there. Whatever moves a name must move its ViewSheet by the same step. I put both moves in one helper, MoveSelectedSheet, and extend the comment on the field so that the next reader knows who keeps the two in step.

One alternative is to store ViewSheet objects in the list box itself and let it display their names, which would make a second list unnecessary. That changes how the list is filled and how checked positions are turned back into sheets, for a feature that needs neither. Sorting by name or number is another option, but it only replaces one imposed order with another and still cannot put a cover sheet first. Moving one sheet at a time is the smallest thing that gives full control.

The context menu is the natural home for this. It already holds the other list commands, while the list box is 148 by 244 and leaves little room for extra buttons around it. I add 上移 and 下移 under a separator, because they act on one sheet where the entries above act on all of them. The existing captions already use A and I as access keys, with I used twice, so I take U and D for the new ones.

A right click needs some care. A list box does not move its highlight on a right click, so without help the user would point at one sheet, open the menu and move another. A MouseDown handler on the list therefore highlights the item under the pointer when the right button goes down, which happens before the menu opens. It returns at once for any other button, so left clicks on check boxes are handled as they are today.

The index that comes back from IndexFromPoint is checked against both ends of the item range before it is used. An empty list, or a point that belongs to no item, must not cause an out-of-range assignment to SelectedIndex. When the index is not usable, the highlight stays where it was, and the menu then works on that sheet. The menu key on the keyboard follows the same route, since it never raises MouseDown and simply uses the current highlight.

The Opening handler enables the two entries according to the highlight. Up needs an index above 0; down needs an index of at least 0 and below the last one. With nothing highlighted the index is -1, so both are grey. A single sheet at index 0 also greys both. This tells the user why nothing can happen, instead of offering a command that silently does nothing.

MoveSelectedSheet still tests its own bounds. It computes to from the highlighted index and the offset, and returns if from is negative or to falls outside the items. The enabling of the menu entries is a courtesy to the user, while this test is what protects the two lists, and it keeps the helper safe if a button or a key ever calls it as well.

The check mark needs separate handling. Taking an item out of a CheckedListBox and inserting it elsewhere gives a fresh entry that starts unchecked, so the helper reads GetItemChecked before the removal and writes the value back at the new position. Removal is by index rather than by value, which matters when two entries carry the same text: removing by value could take the wrong one. BeginUpdate and EndUpdate keep the list from flickering during the swap.

Take three sheets named A, B and C, with A and C checked and B not. Today the items can only stand as A, B, C, so the checked positions are 0 and 2 and they always give A and then C. With the new entries, the user right-clicks C and chooses 上移: from is 2, to is 1, and both lists become A, C, B with the marks checked, checked, unchecked.

After that step C is still highlighted, because the helper sets SelectedIndex to the new position. Choosing 上移 again gives from 1 and to 0, and both lists read C, A, B. The checked positions are then 0 and 1 and stand for C and A, which is the order the user wanted. On the next opening of the menu 上移 is grey, since the index is 0, while 下移 is available.

Callers need no change. The command that opens the dialog reads IsDrawingToRevit, TheTableInfos and, for Excel, ExportKit, and none of these gains or loses anything. A user who never touches the new entries gets the same list order as before. Two things still have to be checked elsewhere: that building the table body keeps the order of the sheets it is given, and that the sheet list handed to the form is a fresh one, since the helper rearranges it in place. Both are probably so. The arrangement is not stored anywhere, so it lasts only as long as the dialog.

A test should pin down the pairing above all: after any series of moves, the name at each position must belong to the sheet at the same index. It should also cover an unchecked sheet that stays unchecked after moving, a checked one that stays checked, two sheets with equal names, and a move past either end that leaves both lists untouched. The right-click highlight and the greyed entries depend on real window messages, so those are better confirmed by hand in the running dialog.

@@ -37,7 +37,8 @@
         bool isSendToRvt = false;
         /// <summary>
         /// Holds the sheets in the same order as the checked list items, so index i means the same
-        /// sheet in both; GetSelect_ViewSheetList depends on this.
+        /// sheet in both; GetSelect_ViewSheetList depends on this, and MoveSelectedSheet moves a
+        /// sheet in both together to keep it so.
         /// </summary>
         List<ViewSheet> theViewSheetList;
         /// <summary>
@@ -64,6 +65,9 @@
         private ToolStripMenuItem ToolStripMenuItemSelectAll;
         private ToolStripMenuItem ToolStripMenuItemUnselectAll;
         private ToolStripMenuItem ToolStripMenuItemChange;
+        private ToolStripSeparator toolStripSeparatorMove;
+        private ToolStripMenuItem ToolStripMenuItemMoveUp;
+        private ToolStripMenuItem ToolStripMenuItemMoveDown;
         System.Windows.Forms.Panel panel1;
         Button buttonClose;
 
@@ -208,6 +212,66 @@
                 bool state = selectTableSheetChecketListBox.GetItemChecked(i);
                 selectTableSheetChecketListBox.SetItemChecked(i, !state);
             }
+        }
+
+        private void ToolStripMenuItemMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSheet(-1);
+        }
+
+        private void ToolStripMenuItemMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSheet(1);
+        }
+
+        private void SelectTableSheetChecketListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not move the highlight by itself, so the sheet under the pointer
+            // is highlighted here, before the menu opens.
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            int index = selectTableSheetChecketListBox.IndexFromPoint(e.Location);
+            if (index >= 0 && index < selectTableSheetChecketListBox.Items.Count)
+            {
+                selectTableSheetChecketListBox.SelectedIndex = index;
+            }
+        }
+
+        private void SelectContenterMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a highlighted sheet the index is -1 and both move items are disabled.
+            int index = selectTableSheetChecketListBox.SelectedIndex;
+            ToolStripMenuItemMoveUp.Enabled = index > 0;
+            ToolStripMenuItemMoveDown.Enabled = index >= 0
+                                                && index < selectTableSheetChecketListBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the highlighted sheet by offset positions, in the checked list and in
+        /// theViewSheetList alike. A move past either end does nothing.
+        /// </summary>
+        /// <param name="offset"></param>
+        private void MoveSelectedSheet(int offset)
+        {
+            int from = selectTableSheetChecketListBox.SelectedIndex;
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= selectTableSheetChecketListBox.Items.Count)
+                return;
+
+            ViewSheet sheet = theViewSheetList[from];
+            theViewSheetList.RemoveAt(from);
+            theViewSheetList.Insert(to, sheet);
+
+            // An inserted item starts unchecked, so its check state is read first and restored.
+            object item = selectTableSheetChecketListBox.Items[from];
+            bool state = selectTableSheetChecketListBox.GetItemChecked(from);
+            selectTableSheetChecketListBox.BeginUpdate();
+            selectTableSheetChecketListBox.Items.RemoveAt(from);
+            selectTableSheetChecketListBox.Items.Insert(to, item);
+            selectTableSheetChecketListBox.SetItemChecked(to, state);
+            selectTableSheetChecketListBox.SelectedIndex = to;
+            selectTableSheetChecketListBox.EndUpdate();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -360,6 +424,9 @@
             this.ToolStripMenuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
             this.ToolStripMenuItemUnselectAll = new System.Windows.Forms.ToolStripMenuItem();
             this.ToolStripMenuItemChange = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorMove = new System.Windows.Forms.ToolStripSeparator();
+            this.ToolStripMenuItemMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.ToolStripMenuItemMoveDown = new System.Windows.Forms.ToolStripMenuItem();
             this.buttionOK = new System.Windows.Forms.Button();
             this.buttionCancel = new System.Windows.Forms.Button();
             this.字段类型 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -389,15 +456,20 @@
             this.selectTableSheetChecketListBox.Name = "selectTableSheetChecketListBox";
             this.selectTableSheetChecketListBox.Size = new System.Drawing.Size(148, 244);
             this.selectTableSheetChecketListBox.TabIndex = 0;
+            this.selectTableSheetChecketListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SelectTableSheetChecketListBox_MouseDown);
             // 
             // selectContenterMenu
             // 
             this.selectContenterMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ToolStripMenuItemSelectAll,
             this.ToolStripMenuItemUnselectAll,
-            this.ToolStripMenuItemChange});
+            this.ToolStripMenuItemChange,
+            this.toolStripSeparatorMove,
+            this.ToolStripMenuItemMoveUp,
+            this.ToolStripMenuItemMoveDown});
             this.selectContenterMenu.Name = "selectContenterMenu";
-            this.selectContenterMenu.Size = new System.Drawing.Size(125, 70);
+            this.selectContenterMenu.Size = new System.Drawing.Size(125, 120);
+            this.selectContenterMenu.Opening += new System.ComponentModel.CancelEventHandler(this.SelectContenterMenu_Opening);
             // 
             // ToolStripMenuItemSelectAll
             // 
@@ -419,6 +491,25 @@
             this.ToolStripMenuItemChange.Size = new System.Drawing.Size(124, 22);
             this.ToolStripMenuItemChange.Text = "反选(&I)";
             this.ToolStripMenuItemChange.Click += new System.EventHandler(this.ToolStripMenuItemChange_Click);
+            // 
+            // toolStripSeparatorMove
+            // 
+            this.toolStripSeparatorMove.Name = "toolStripSeparatorMove";
+            this.toolStripSeparatorMove.Size = new System.Drawing.Size(121, 6);
+            // 
+            // ToolStripMenuItemMoveUp
+            // 
+            this.ToolStripMenuItemMoveUp.Name = "ToolStripMenuItemMoveUp";
+            this.ToolStripMenuItemMoveUp.Size = new System.Drawing.Size(124, 22);
+            this.ToolStripMenuItemMoveUp.Text = "上移(&U)";
+            this.ToolStripMenuItemMoveUp.Click += new System.EventHandler(this.ToolStripMenuItemMoveUp_Click);
+            // 
+            // ToolStripMenuItemMoveDown
+            // 
+            this.ToolStripMenuItemMoveDown.Name = "ToolStripMenuItemMoveDown";
+            this.ToolStripMenuItemMoveDown.Size = new System.Drawing.Size(124, 22);
+            this.ToolStripMenuItemMoveDown.Text = "下移(&D)";
+            this.ToolStripMenuItemMoveDown.Click += new System.EventHandler(this.ToolStripMenuItemMoveDown_Click);
             // 
             // buttionOK
             //
